Loading a FIBEX file quietly drops some nodes from the document before it becomes objects. A caller has no way to keep those nodes and is never told that anything went missing, so a FIBEX that lacks data looks the same as a file that never contained it. Callers should be able to choose, for each of the two kinds of pruning separately, whether it happens during a load, and should learn how many nodes that load removed. Code that loads a file the way it does today must get exactly the same result, with no change at the call site.

LoadFibexFile takes a file name and a ref FIBEX, and its first act is to hand the name to LoadXmlDocument. That helper does more than load: it removes nodes from the DOM in two places, and the header comment says that this happens before deserialization, so removed nodes never reach the object model. Neither signature mentions it. The caller passes a path and gets an object graph, with nothing to say that the graph is built from a reduced document.

The two removals differ in kind. The first deletes every child of a list whose name equals the string looked up under 4632, and it does not look at what that child contains. The second deletes a leaf named by 4706 or 4728, and only when leafNode.ChildNodes.Count is 0. Even this milder one can lose data, because attributes are not part of ChildNodes: an element with attributes but no content counts as empty and goes away with them. A caller may well accept one removal and not the other, so a single on/off switch would be too coarse.

I want a flags enum with one bit for each removal, plus None and All. I nest it in fibexFactory as PruneSteps, which ties it to the only class that acts on it and avoids putting another general name into the namespace. Two bool parameters would also work, but a call ending in true, false says little to a reader, whereas PruneSteps.EmptyLeaves explains itself.

For the count I use an out int on the new LoadFibexFile overload and on LoadXmlDocument. One total is enough for the question a caller has, namely whether this load changed the document. Anyone who wants the figure for one kind can request that step alone. A separate result class would be more machinery than one number deserves, and a static property holding the last count would be wrong as soon as two loads overlap.

The present two-argument LoadFibexFile has to stay as it is for callers. I could append optional parameters to it, but an out parameter cannot be optional, and changing the signature would break already compiled callers as well as any delegate bound to the method. So I keep it and let it forward with PruneSteps.All, discarding the count. The ref argument is passed straight through to the same variable, so whatever the body assigns to it arrives at the same moment as before, including when a later step throws.

Inside LoadXmlDocument I read the two bits into pruneEntries and pruneLeaves and test them in the conditions that guard the RemoveChild calls. I could skip each walk over the document entirely when its step is off, but that spreads the decision away from the line that deletes. With the test beside the removal, the loops stay as they are and a step that is off merely reads nodes. The bool comes first in each condition, so the name lookups there are skipped too. The extra walking is probably small next to parsing the file.

Take a list with five children, three of which carry the name under 4632. Today all three are removed, two remain, and the caller hears nothing. With PruneSteps.All the same two remain and APrunedNodes is 3. With PruneSteps.EmptyLeaves all five remain and the list adds nothing to the count. With the old two-argument call the outcome is the same two children as today.

Now take an entry with two leaves named by 4706, one holding text and one with no content. The present condition drops the second and keeps the first, since text is a child node. Under All or EmptyLeaves that still holds and the count rises by 1; under None or ListEntries both leaves survive. Each removal counts as one node, so an entry deleted with a whole subtree beneath it adds 1 and not the size of the subtree. I state that in the comment on the overload, because the other reading is just as natural.

APrunedNodes is set to 0 at the top of LoadXmlDocument, before the file is opened, so a missing or malformed file leaves it at 0. If something fails after pruning, the count is already in the caller's variable. Keeping nodes also carries a risk: they were probably pruned because the object model or the code reading it does not cope with them, so a load with None may fail or behave differently further on. That still has to be checked with real files, and it is the reason All remains the behaviour of the short call.

A test should use a small file with matching entries in the first kind of list and both empty and filled leaves in the second. It should pin that the two-argument call and All produce the same model, that None reports 0 and keeps everything, that each single step affects only its own kind, and that the count under All equals the sum of the two single-step counts. A leaf with text must survive under every setting.

@@ -3,7 +3,9 @@
  * element into a FIBEX object through the Liquid runtime class factory. LoadFibexFile drives the
  * steps: LoadXmlDocument loads and prunes, GetDefaultSerContext configures a lenient serialization
  * context, and the result is wrapped in uFibex, which then loads its source data. Pruning happens
- * before deserialization, so removed nodes never reach the object model.
+ * before deserialization, so removed nodes never reach the object model. A caller can choose which
+ * pruning steps run and learn how many nodes they removed; the short form of LoadFibexFile runs
+ * all of them.
  */
 using System;
 
@@ -18,9 +20,32 @@
 {
     public class fibexFactory
     {
+        // The pruning steps that can run on the document before it is deserialized.
+        [Flags]
+        public enum PruneSteps
+        {
+            // Leaves the document as it was read.
+            None = 0,
+            // Removes the matching entries of a list, whatever they contain.
+            ListEntries = 1,
+            // Removes the matching leaves of a list entry, but only those without child nodes.
+            EmptyLeaves = 2,
+            All = ListEntries | EmptyLeaves
+        }
+
+        // Loads the file with every pruning step enabled.
         public static uFibex LoadFibexFile(String AFibexFileName, ref FIBEX AFibexSrc)
         {
-            XmlDocument doc = LoadXmlDocument(AFibexFileName);
+            int prunedNodes;
+            return LoadFibexFile(AFibexFileName, ref AFibexSrc, PruneSteps.All, out prunedNodes);
+        }
+
+        // Loads the file and runs only the pruning steps given in ASteps. APrunedNodes receives the
+        // number of nodes removed. A node removed together with its content counts once. The count
+        // is set before deserialization, so it is valid even if a later step throws.
+        public static uFibex LoadFibexFile(String AFibexFileName, ref FIBEX AFibexSrc, PruneSteps ASteps, out int APrunedNodes)
+        {
+            XmlDocument doc = LoadXmlDocument(AFibexFileName, ASteps, out APrunedNodes);
 
             // Convert XmlDocument to XmlElement
             XmlElement rootElement = doc.DocumentElement;
@@ -69,8 +94,13 @@
             return (ser);
         }
 
-        private static XmlDocument LoadXmlDocument(String AFileName)
+        private static XmlDocument LoadXmlDocument(String AFileName, PruneSteps ASteps, out int APrunedNodes)
         {
+            // Set before the file is opened, so a failed load reports no removed nodes.
+            APrunedNodes = 0;
+            bool pruneEntries = (ASteps & PruneSteps.ListEntries) != 0;
+            bool pruneLeaves = (ASteps & PruneSteps.EmptyLeaves) != 0;
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources the file references, such as DTDs or external
             // entities, are not fetched.
@@ -104,8 +134,12 @@
                                     // indices still to be visited.
                                     for (int n = listNode.ChildNodes.Count - 1; n >= 0; n--)
                                     {
-                                        if (listNode.ChildNodes[n].Name == StringTable.StringLookup.GetString(4632))
+                                        if (pruneEntries
+                                            && listNode.ChildNodes[n].Name == StringTable.StringLookup.GetString(4632))
+                                        {
                                             listNode.RemoveChild(listNode.ChildNodes[n]);
+                                            APrunedNodes++;
+                                        }
                                     }
                                     // Only the first matching list under each item is pruned.
                                     break;
@@ -140,10 +174,14 @@
                                             // A leaf is removed only when it has no child nodes,
                                             // text included, so these elements are dropped only
                                             // when empty.
-                                            if ((leafNode.Name == StringTable.StringLookup.GetString(4706)
+                                            if (pruneLeaves
+                                                && (leafNode.Name == StringTable.StringLookup.GetString(4706)
                                                 || leafNode.Name == StringTable.StringLookup.GetString(4728))
                                                 && leafNode.ChildNodes.Count == 0)
+                                            {
                                                 entryNode.RemoveChild(leafNode);
+                                                APrunedNodes++;
+                                            }
                                         }
                                     }
                                     break;
